When an auto-tuning run hands an axis to the drive, the flow gives "the axis" back to the CNC by looking up whichever axis is chosen at that moment. The choice can change or be wiped before that happens. A new run clears every kept field, and after a pause the operator can step back to the axis page. Either way the wrong axis gets switched back, and the one actually handed over stays watched by the kernel. The axis given back must always be the one handed over, and a new run must not inherit an axis left with the drive.

SwitchToAutoMode asks the kernel to watch the chosen axis instead of commanding it. It calls AxisTuningSetWatchMode with CurAxis.nAxisID and sets a private boolean, m_bAutoMode. LeaveAutoMode later checks that boolean and calls AxisTuningSetWatchMode with EWatchMode.OFF, again on CurAxis.nAxisID. CurAxis is not stored anywhere. It is computed on every access from AxisIndex, which reads field P1 out of m_Data and falls back to 0 when P1 is missing. So the axis that gets switched off is whatever P1 says when LeaveAutoMode runs, not what P1 said when the axis was handed over. The boolean records only that some axis is with the drive, not which one.

Two paths in this class make those two moments disagree. The first is StartStep. It disables the timer, clears m_Data and resets m_nStep, but it leaves m_bAutoMode alone. If the screen starts a new run while an earlier one still has an axis with the drive (for example, the operator leaves the tuning page mid-run and comes back), P1 is gone and AxisIndex becomes 0. When the new run reaches its result, StateChanged calls LeaveAutoMode. That switches off the axis at index 0 or at whatever index the new run picks, and the axis from the first run stays in watch mode. If the new run fails before reaching the result, nothing gives anything back at all.

The second path is a pause. HoldAutoTuning only disables m_tmrOCB. PrevStep refuses to move only at the first step or while that timer is enabled, so after a hold the operator can walk back to the axis page. There SetParameter stores a different P1, and from then on CurAxis names the new axis while the drive still holds the old one.

A worked case makes this concrete. Say P1 is 1, and the connected servo at index 1 carries some kernel axis ID, call it A. StartTun switches A to watch mode and m_bAutoMode becomes true. The screen then starts a fresh run: m_Data is cleared and P1 is absent. The operator picks index 0, whose axis ID is B, and the run goes on to the result. Today StateChanged calls LeaveAutoMode, which sends OFF for B, an axis that was never handed over, and clears the flag. A is left watched by the kernel with nothing in the program remembering it.

With the change, StartStep gives A back before it clears anything. The new run starts with nothing handed over, and at its result OFF goes to whatever that run actually handed over. In the hold case, P1 moves from 1 to 0, but the result still sends OFF for A, because A is what was handed over.

The fix is to remember the kernel axis ID itself at the moment of hand-over. I replace the boolean with an int, m_nAutoAxisID, where -1 means no axis is with the drive. Kernel axis IDs start at 0, so 0 cannot serve as the empty marker. Since the ID says everything the boolean said, I drop the boolean rather than keep two fields that could drift apart. It is private, so no derived flow depends on it. LeaveAutoMode then sends OFF to the stored ID and resets it to -1. It no longer touches CurAxis, and so no longer depends on m_Data at all.

I considered an alternative the code almost suggests: pin P1 and refuse changes to it while an axis is with the drive. That would mean special-casing SetParameter, KeepParameter and the wiping in StartStep. It would also change what the screen can do on the axis page, and it still would not cover m_Data.Clear. Storing the ID where the hand-over happens is local to the two helpers and does not change what callers may do.

StartStep also calls LeaveAutoMode, right after disabling the timer and before clearing m_Data. A new run is a clean start, and per its summary nothing should be kept from an earlier run, including an axis still with the drive. With the stored ID the order relative to Clear no longer matters for correctness. Putting the release first still reads as "finish the old run, then begin the new one". When nothing is handed over, the call returns at once, so a normal StartStep behaves exactly as today.

SwitchToAutoMode keeps its busy check first, with the same message and the same MachineBusy result. After that it reads CurAxis.nAxisID into a local. If a different axis is still with the drive, which the hold-and-go-back path can produce when the operator starts tuning again on another axis, it gives that one back first. Then it sends ON for the new axis. When the stored ID equals the new one it still sends ON, just as today. That keeps the current behaviour for a repeated switch on the same axis and avoids a pointless OFF/ON toggle. The ID is stored only after ON succeeds. If ON fails, WriteServo is returned as today, and m_nAutoAxisID is either -1 at that point (it already was, or the old axis was just released) or still the same axis from an earlier hand-over, so a failed axis is never newly recorded as handed over.

LeaveAutoMode still ignores the return value of the OFF call and clears the stored ID regardless, exactly as it cleared the boolean before. Keeping a failed axis marked would make every later StartStep or result retry against a drive that may be unreachable. That is a separate decision from this one.

Comments have to follow the change. The member summary now describes the ID and the -1 marker and says why the ID is remembered. The StartStep summary says an axis an earlier run left with the drive goes back to the CNC first. The SwitchToAutoMode summary mentions releasing a different axis still with the drive. The LeaveAutoMode summary says it gives back the axis that was handed over, whichever axis is chosen now. The StateChanged summary ("with the result the axis goes back to the CNC") stays true.

Derived flows probably call SwitchToAutoMode and LeaveAutoMode through their protected signatures, which do not change, so they need no adjustment. A test should pin down three cases, each against a fake SerialServo layer. First, a hand-over on one index followed by StartStep sends OFF for that axis ID immediately, and no OFF goes out later at the next result. Second, changing P1 after a hold and then reporting Result sends OFF for the original ID. Third, a second SwitchToAutoMode on a different index sends OFF for the first ID before ON for the second, while on the same index it sends only ON.

@@ -88,9 +88,11 @@
         private HandleStateCallback m_ScreenCallFunc;
         private Dictionary<string, object> m_Data = new Dictionary<string, object>();
         /// <summary>
-        /// Set by SwitchToAutoMode while the drive, not the CNC, moves the axis.
-        /// </summary>
-        private bool m_bAutoMode;
+        /// Kernel axis ID that SwitchToAutoMode handed to the drive, remembered because the chosen
+        /// axis (P1) can change or be cleared before the axis is given back; -1 while the CNC, not
+        /// the drive, moves every axis.
+        /// </summary>
+        private int m_nAutoAxisID = -1;
         #endregion
 
         protected FlowChart()
@@ -104,11 +106,13 @@
         #region Flow
         /// <summary>
         /// Starts at the first step (the axis page, which the screen has already shown) with no
-        /// value kept from an earlier run.
+        /// value kept from an earlier run. An axis an earlier run left with the drive goes back to
+        /// the CNC first.
         /// </summary>
         public void StartStep(HandleStateCallback callFunc)
         {
             m_tmrOCB.Enabled = false;
+            LeaveAutoMode();
             m_Data.Clear();
             m_nStep = 0;
             m_ScreenCallFunc = callFunc;
@@ -443,9 +447,10 @@
         }
 
         /// <summary>
-        /// Hands the axis to the drive for tuning: the kernel watches it instead of commanding it.
-        /// Refused while the CNC is busy. The axis goes back to the CNC when the flow reports its
-        /// result.
+        /// Hands the chosen axis to the drive for tuning: the kernel watches it instead of
+        /// commanding it. Refused while the CNC is busy. Another axis still with the drive from an
+        /// earlier attempt goes back to the CNC first. The axis goes back to the CNC when the flow
+        /// reports its result.
         /// </summary>
         protected ErrCode SwitchToAutoMode()
         {
@@ -454,21 +459,25 @@
                 ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::Msg_CycleStarting"));
                 return ErrCode.MachineBusy;
             }
-            if (!Machine.SerialServo.AxisTuningSetWatchMode(CurAxis.nAxisID, (int)SerialServoEnum.EWatchMode.ON))
+            int nAxisID = CurAxis.nAxisID;
+            if (m_nAutoAxisID != nAxisID)
+                LeaveAutoMode();
+            if (!Machine.SerialServo.AxisTuningSetWatchMode(nAxisID, (int)SerialServoEnum.EWatchMode.ON))
                 return ErrCode.WriteServo;
-            m_bAutoMode = true;
+            m_nAutoAxisID = nAxisID;
             return ErrCode.Success;
         }
 
         /// <summary>
-        /// Gives the axis back to the CNC after SwitchToAutoMode.
+        /// Gives the axis that SwitchToAutoMode handed to the drive back to the CNC, whichever axis
+        /// is chosen now.
         /// </summary>
         protected void LeaveAutoMode()
         {
-            if (!m_bAutoMode)
+            if (m_nAutoAxisID < 0)
                 return;
-            Machine.SerialServo.AxisTuningSetWatchMode(CurAxis.nAxisID, (int)SerialServoEnum.EWatchMode.OFF);
-            m_bAutoMode = false;
+            Machine.SerialServo.AxisTuningSetWatchMode(m_nAutoAxisID, (int)SerialServoEnum.EWatchMode.OFF);
+            m_nAutoAxisID = -1;
         }
 
         /// <summary>
